The game understands several command-line switches, but the only way to learn about them is to read the source. Someone who starts it with -help gets no answer: the switch is ignored without a word and the game starts as usual. Map makers and testers need these switches, so they should be able to ask the program itself. Starting it with -help, in any letter case and alongside other switches, should list every supported switch with a short explanation and then quit without opening the game window. Existing switches must keep working as they do.

BrivizoRun walks the argument list and compares each entry, lowered with ToLowerInvariant, against a handful of cases such as -debug and -unlockall. The switch has no default branch, so anything it does not know falls through silently. That includes -help, the first thing a person unsure of the options is likely to type. The switches are useful mostly to people making or testing maps, and today the knowledge of them lives only in this method.

Two inputs show the gap. With -HELP as the only argument, the present loop lowers it to "-help", matches nothing, ends, and the start goes on as if no argument had been given. With the new case the same input prints the list and returns from BrivizoRun inside the loop. With "-unlockall -help", the first pass sets UnlockAll to true in both versions; after that the present code carries on into the game, while the new code prints the list and leaves. The static field staying true does no harm, because Game reads it and no game is started on that path.

I considered collecting a boolean in the loop, in the way user_dbg is collected, and testing it afterwards. That takes one more local and one more branch for no gain, since nothing later in the argument list can change the answer. Returning straight from the case is shorter and makes the precedence plain: the switches before -help may set their values, but nothing after the loop runs. I also considered printing the list for every unknown switch. That would change what happens to arguments that are quietly tolerated today, perhaps ones passed by a launcher, so I leave unknown switches alone.

Leaving early raises the question of the log. At the end of a normal run the method flushes Console.Out and then disposes consoleWriter, each in its own try block with an empty catch. A plain return from the case would skip both and could lose the very text the user asked for. Copying the two blocks into the switch would be clumsy, so I move them into CloseConsole and call it from both exits. The order and the swallowed failures stay as they are, so a normal run ends just as before.

The list itself goes through Console.WriteLine. Console output is also copied into run.log, which matters because a game started from a desktop shortcut often has no console to print to. In that case the list can still be read in the file. I do not want to open a message box for this, as it would bring in a dependency for a few lines of text.

The wording of each entry has to follow what the switch does. For -skip I describe a scene name, since Game compares the value with the names in its scene list. For -debug I say that exceptions stay uncaught and that no crash.log is written, as this is the visible difference for the user. The -map entry shows the path pattern with its backslash, so that a map maker can see where the file is expected. I add a reminder above the loop to keep the list in step with the cases, because nothing enforces it.

One edge case is -help directly after a switch that takes a value, as in "-map -help". The loop advances by one entry each time, so -help is probably still examined as a switch in its own right, and the list is shown. The only loss is that a map or scene literally called "-help" can no longer be selected this way, which I accept.

A test should start the program with -help, -HELP and "-unlockall -help" and check that the list appears on the console and in run.log, that it names all five switches, and that the process ends without a window. A second check should start it with -unlockall alone and confirm that the game still opens and that run.log is complete after it closes.

@@ -2,7 +2,8 @@
  * Entry point. It creates the per-user data, content and temp folders, copies console output into
  * run.log, writes a header and starts the framework. The framework calls back into BrivizoRun,
  * which reads command-line switches into static fields other code reads, then runs the game
- * window. Unless debugging, a crash is written to crash.log and then rethrown.
+ * window. With -help it lists the switches and returns without opening a window. Unless
+ * debugging, a crash is written to crash.log and then rethrown.
  */
 using System;
 using System.Diagnostics;
@@ -88,7 +89,8 @@
 			bool user_dbg = false;
 
 			// Switches match in any case, and a later duplicate overrides an earlier one. A -map
-			// or -skip switch with no value after it leaves its value unset.
+			// or -skip switch with no value after it leaves its value unset. -help ends the run
+			// right here, whatever else is given. Keep WriteUsage in step with these cases.
 			for (int i = 0; i < args.Count; i++) {
 				switch (args[i].ToLowerInvariant()) {
 				case "-map":
@@ -105,6 +107,10 @@
 				case "-debug":
 					user_dbg = true;
 					break;
+				case "-help":
+					WriteUsage();
+					CloseConsole();
+					return;
 				case "-unlockall":
 					UnlockAll = true;
 					break;
@@ -158,11 +164,33 @@
 					throw;
 				}
 			}
+			CloseConsole();
+		}
+
+		/// <summary>
+		/// Lists the command-line switches. The text goes through the console writer, so it can
+		/// also be read in run.log when the game has no console to print to.
+		/// </summary>
+		private static void WriteUsage() {
+			Console.WriteLine("Command line switches (upper or lower case):");
+			Console.WriteLine("  -map <name>    Load the map Content\\<name>.json");
+			Console.WriteLine("  -skip <name>   Start at the scene with this name");
+			Console.WriteLine("  -debug         Leave exceptions uncaught and write no crash.log");
+			Console.WriteLine("  -unlockall     Start with everything unlocked");
+			Console.WriteLine("  -help          Show this list and quit");
+		}
+
+		/// <summary>
+		/// Flushes the console and closes the writer behind it. Call it last, on every normal way
+		/// out of BrivizoRun. Failures are ignored, as the program is ending anyway.
+		/// </summary>
+		private static void CloseConsole() {
 			// Flush console
 			try {
 				Console.Out.Flush();
 			} catch {
 			}
+			// Only close the writer after the flush, so the last lines are kept
 			try {
 				consoleWriter.Dispose();
 			} catch {
